Today a gatcha slice on the daily wheel draws from every candidate horse, owned or not. Once a player owns a few horses, a gatcha win often lands on one they already have and quietly turns into a coin payout. This happens even while locked horses are still waiting, so the wheel's headline prize feels rigged. Designers want each gatcha reward to be able to promise a new horse whenever one is left, keeping the configured odds among the locked horses. When every horse is owned, the current backup text and coins should still apply. Existing rewards must behave exactly as now unless they opt in.

The gatcha path works like this today. When the spin settles on a reward whose m_bGatcha is set, and the candidate list still holds horses, DoUpdate calls FindGatchaOrAlternate. That method sums m_fGatchaProbability over the whole of m_tAllHorseProperties and rolls Random.value times the sum. It then walks the list, and each horse either covers what is left of the roll or subtracts its weight from it. The horse it lands on becomes the selection. If that horse is still locked the method returns true, and the reward text names the horse. If it is already unlocked the method returns false, the backup text shows, and the selection is cleared, so the payout falls back to m_iReward coins.

The weakness is that the draw ignores ownership. The chance of a new horse is just the share of the total weight held by locked horses, and that share shrinks with every unlock. Take two candidates with weights 1 and 3, where the heavier one is already owned. A Random.value of 0.5 gives a roll of 2 against a total of 4. The first horse does not cover it (1 is less than 2, leaving 1), so the draw lands on the owned horse and pays coins. That happens three times in four, even though a perfectly good locked horse is sitting right there. For a wheel slice meant to be the big prize, that is a real gap in this class's own job, not a general concern.

I want an opt-in flag on TDailyReward, next to m_bGatcha. When it is set, the draw considers only horses that are still locked at the moment the wheel stops. A locked horse is then guaranteed whenever one remains. The configured weights still decide which locked horse comes up, because the subset keeps each horse's own m_fGatchaProbability. Making it per reward rather than a manager-wide switch fits the existing shape. TDailyReward already carries per-slice behaviour such as m_bFreeSpin and m_bGatcha, and a designer may want one "guaranteed new horse" slice alongside an ordinary gatcha slice.

One alternative the code suggests is to keep the single draw and simply redraw on an owned hit. That changes the odds in a way that is hard to reason about, and it needs a loop bound. Another is to zero the weights of owned horses in place, the way Awake removes non-positive weights. That would mutate the serialized list and permanently drop horses the fallback still needs to name. Building a temporary list of locked horses and running the same weighted draw over it is simpler. It also leaves m_tAllHorseProperties untouched.

That suggests splitting the weighted draw out of FindGatchaOrAlternate into a helper. The helper takes a candidate list and returns the horse the roll lands on, or null for an empty list. FindGatchaOrAlternate then becomes a small decision. With the locked-only flag, it gathers the horses for which SaveData.Instance.IsUnlocked is false. If any exist, it draws among them, selects the result and returns true. Otherwise, or without the flag, it draws over the full list exactly as before, selects the result, and returns whether that horse is still locked. The helper keeps the present loop verbatim, including the rule that the last candidate also takes a roll that float rounding leaves just above its weight. That way the ordinary path gives the same horse for the same Random.value as now.

The fallback when every horse is owned matters more than it first looks. The backup text in DoUpdate replaces {0} with m_tSelectedHorseProperties.m_sPrefabName before the selection is cleared. So even in the "nothing new to give" case, something must be selected or that replacement would dereference null. Falling through to the full-list draw keeps that guarantee. The player sees the same backup text and gets the same coins they would get today. Only the locked-only reward ever takes the new branch, and it reaches the old branch only when the locked subset is empty.

Back to the example with weights 1 and 3, heavier horse owned, Random.value 0.5, now with the flag set. The locked subset holds only the first horse, with a total of 1 and a roll of 0.5. Its weight 1 covers 0.5, so it is selected, the method returns true, and the reward text names it. With both horses owned the subset is empty. The full draw runs with a roll of 2, lands on the second horse and returns false, just as the present code does. Without the flag, the same inputs give the same results as today in every case.

Edge cases follow from Awake. It removes every candidate whose probability is zero or below, so any non-empty subset has a positive total. The roll then lies in the closed range from zero to that total, since Random.value can return exactly 1, and the last-candidate rule catches that end. The empty-list behaviour also stays as documented. DoUpdate only calls FindGatchaOrAlternate when m_tAllHorseProperties.Count is above zero. Even so, the helper returns null for an empty list, and FindGatchaOrAlternate then returns false without touching the selection, which matches the current contract.

The ownership check now runs once per candidate for a locked-only reward, instead of once for the drawn horse. That happens a single time when the wheel settles, over a short designer-authored list, so it costs nothing worth worrying about. I considered caching the locked subset. I drop the idea because ownership can change between spins: a gatcha Claim itself unlocks a horse. Reading it fresh each time is the correct behaviour.

Nothing outside the draw needs new logic. DoUpdate already branches on the boolean result, and the true branch already means "a locked horse was drawn, Claim will unlock it". That remains accurate. The false branch now has a slightly different meaning for locked-only rewards: it is only reached when every candidate is owned. I will reword that comment so it does not claim the false result is just bad luck.

Several comments need to follow the change so none of them becomes false. The file header says a gatcha falls back whenever the drawn horse is owned, and it should mention the locked-only exception. The doc on m_tAllHorseProperties should note that a locked-only draw uses the still-locked part of the list, read at spin time. The long doc on FindGatchaOrAlternate describes the weighted draw itself, and that description moves to the new helper, where the 1-and-3 worked example still holds word for word. FindGatchaOrAlternate's own doc then describes the choice between the two lists and the unchanged true/false/empty contract.

Callers are unaffected. The scene setup builds TDailyReward entries with object initializers that set m_eItem, m_iReward, m_sRewardText and m_sButtonText. A new public field defaulting to false leaves those entries behaving exactly as before. Because the field is serializable, it simply shows up as an unchecked box on existing assets. Claim, Spin, TriggerScreen and the saved day are untouched, so no stored format or setting moves.

A test should pin several cases with Random.value controlled and a fake unlock store. A locked-only reward with a mix of owned and locked horses must always select a locked horse and return true. The relative frequency among several locked horses must follow their weights. A locked-only reward with every horse owned must select a horse, return false, and so feed the backup text its name. An ordinary gatcha reward must pick the same horse for a given roll as before, including the roll at exactly the total, which must land on the last candidate.

@@ -5,7 +5,8 @@
  * the current state each frame, and SetState applies the entry steps of each new state.
  * ShouldDisplay reads the saved day and may rewrite it, and GetDailyRewardTime gives the interval
  * in seconds. A gatcha reward draws a horse by weight and falls back to the backup text and coins
- * when that horse is already unlocked.
+ * when that horse is already unlocked; a reward set to draw only locked horses falls back only
+ * once every candidate is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,18 @@
         /// horse after Awake.
         /// </summary>
         public bool m_bGatcha = false;
+        /// <summary>
+        /// With m_bGatcha, draws only among horses not yet unlocked, keeping their weights, so an
+        /// owned horse is drawn (and the backup text shown) only once every candidate is unlocked.
+        /// </summary>
+        public bool m_bGatchaLockedOnly = false;
     }
 
 
 
     /// <summary>
     /// Gatcha candidates; Awake removes those whose probability is zero or below, so every weight
-    /// left is positive.
+    /// left is positive. A locked-only draw uses the part of this list still locked at spin time.
     /// </summary>
     public List<UI_HorseProperties> m_tAllHorseProperties;
 
@@ -239,8 +245,9 @@
                     if (m_tAllHorseProperties.Count > 0 && dailyReward.m_bGatcha)
                     {
                         // True means a locked horse was drawn, and Claim will unlock it. False
-                        // means the drawn horse is already owned, so the backup text shows, and
-                        // clearing the selection makes Claim pay m_iReward coins instead.
+                        // means the drawn horse is already owned (for a locked-only reward, that
+                        // every candidate is), so the backup text shows, and clearing the
+                        // selection makes Claim pay m_iReward coins instead.
                         if (FindGatchaOrAlternate(dailyReward))
                         {
                             string text = dailyReward.m_sRewardText;
@@ -317,41 +324,69 @@
     }
 
     /// <summary>
+    /// Draws over every candidate, or for a locked-only reward over the still-locked ones while
+    /// any remain. It returns true only when the drawn horse is still locked; an owned horse
+    /// returns false but stays selected. An empty list returns false and leaves the selection
+    /// unchanged.
+    /// </summary>
+    private bool FindGatchaOrAlternate(TDailyReward i_tDailyReward)
+    {
+        if (i_tDailyReward.m_bGatchaLockedOnly)
+        {
+            List<UI_HorseProperties> lockedHorses = new List<UI_HorseProperties>();
+            foreach (UI_HorseProperties hp in m_tAllHorseProperties)
+            {
+                if (!SaveData.Instance.IsUnlocked(hp.m_sPrefabName))
+                {
+                    lockedHorses.Add(hp);
+                }
+            }
+
+            // Once every candidate is owned, the draw below runs over the whole list as usual,
+            // so the backup text still has a horse to name.
+            if (lockedHorses.Count > 0)
+            {
+                m_tSelectedHorseProperties = DrawGatcha(lockedHorses);
+                return true;
+            }
+        }
+
+        UI_HorseProperties drawn = DrawGatcha(m_tAllHorseProperties);
+        if (drawn == null)
+        {
+            return false;
+        }
+
+        m_tSelectedHorseProperties = drawn;
+        return !SaveData.Instance.IsUnlocked(drawn.m_sPrefabName);
+    }
+
+    /// <summary>
     /// Weighted draw: the roll is a random fraction of the summed weights, and each horse in order
     /// either covers what is left of the roll or subtracts its weight from it. For example, weights
     /// 1 and 3 give a total of 4; a roll of 2 passes the first (1 &lt; 2, leaving 1) and lands on
-    /// the second. It returns true only when the drawn horse is still locked; an owned horse
-    /// returns false but stays selected. An empty list returns false and leaves the selection
-    /// unchanged.
-    /// </summary>
-    private bool FindGatchaOrAlternate(TDailyReward i_tDailyReward)
+    /// the second. Returns null for an empty list.
+    /// </summary>
+    private UI_HorseProperties DrawGatcha(List<UI_HorseProperties> i_tCandidates)
     {
         float total = 0.0f;
-        foreach (UI_HorseProperties hp in m_tAllHorseProperties)
+        foreach (UI_HorseProperties hp in i_tCandidates)
         {
             total += hp.m_fGatchaProbability;
         }
 
         float initial = UnityEngine.Random.value * total;
 
-        foreach (UI_HorseProperties hp in m_tAllHorseProperties)
+        foreach (UI_HorseProperties hp in i_tCandidates)
         {
             // The last one also takes a roll that float rounding leaves just above its weight.
-            if (hp.m_fGatchaProbability >= initial || hp == m_tAllHorseProperties[m_tAllHorseProperties.Count - 1])
-            {
-                m_tSelectedHorseProperties = hp;
-                if (!SaveData.Instance.IsUnlocked(hp.m_sPrefabName))
-                {
-                    return true;
-                }
-                else
-                {
-                    break;
-                }
+            if (hp.m_fGatchaProbability >= initial || hp == i_tCandidates[i_tCandidates.Count - 1])
+            {
+                return hp;
             }
             initial -= hp.m_fGatchaProbability;
         }
-        return false;
+        return null;
     }
 
     /// <summary>
